Offsetting an open line moves each inner point by the requested distance, square to the chord between its neighbours. At a bend, the sides therefore come out closer than asked and no longer parallel to the original, which is wrong for parallel lines such as road edges. Let callers ask for corners that keep both sides at full distance, with a cap on how far a sharp corner may shoot out. Calls that don't ask must get today's result, and closed polygons are unaffected.

For an open line, Offset takes the chord from the previous point to the next one and moves the current point by d at right angles to it. On a straight run that is exact. At a bend the point itself moves by d, but the sides meeting there do not: each ends up nearer than d at that end. Because the chord favours the longer side, the error is also uneven.

Take the points (0,0), (10,0), (10,2) with distance 1 and inward false. The corner's chord is (10,2), with length about 10.198, so the corner lands at about (9.804, 0.981). The ends go to (0,1) and (9,2). The second side should lie on x = 9, yet at the corner it is only about 0.196 from the original. With mitred corners the point goes to (9,1), where the two moved sides really meet, and both sides stay parallel and one unit away.

I make this opt-in through a trailing optional parameter, miterLimit, defaulting to 0. Replacing the chord rule outright would be simpler, but it would shift the output for every existing open line with a bend, and somebody may rely on those points. With 0 the new branch is never entered and the old arithmetic runs as it does now. Existing source calls compile unchanged, though separately built assemblies need a rebuild because the method's signature grows. The closed branch hands the work to FindPolygonByOffset, so the limit has no say there, and the parameter's documentation should state that.

The mitre comes from the two unit left normals of the sides. Their sum points along the bisector, and scaling it by two over its squared length gives the move per unit of distance. For the example the sum is (-1,1), its square is 2, the scale is 1, and the move is (-1,1). That length grows without bound as the line folds back, hence a limit expressed as a multiple of the distance. Beyond it I shorten the move along the same bisector instead of adding bevel points, so the result keeps one point per input point, each with its own Z. A limit below 1 would pull even straight points in short, so I treat it as 1.

Some points have no mitre. At the first and last point one neighbour is the point itself, so one side has no length; a repeated point gives the same situation. A line that turns exactly back on itself has normals that cancel. In all of these I fall through to the chord rule, which already squares the ends to their own segment and leaves a point alone when its chord vanishes. On the inside of a bend whose sides are shorter than the move, the result can still cross itself. The limit is not meant to clean that up.

Tests should pin the example both ways: about (9.804, 0.981) without the limit and (9,1) with a limit of 2. Inward with the same limit should give (11,-1). A limit of 1 on that corner should give about (9.293, 0.707), a move of exactly the distance. I would also check a straight middle point, a doubled corner point, a line that goes out and straight back, and that every Z survives.

@@ -26,7 +26,12 @@
         /// grows outward (shrinks with inward), an open line moves to its left (right with inward).
         /// Gives the resulting rings; none when the polygon collapses.
         /// </summary>
-        public static List<List<T3DVector>> Offset(this List<T3DVector> points, bool closed, double distance, bool inward)
+        /// <param name="miterLimit">
+        /// For an open line only. At 0 a corner moves by distance itself, so its sides come out nearer than that.
+        /// Above 0 a corner moves to where its two moved sides meet, but by no more than miterLimit times
+        /// distance; a limit below 1 counts as 1.
+        /// </param>
+        public static List<List<T3DVector>> Offset(this List<T3DVector> points, bool closed, double distance, bool inward, double miterLimit = 0)
         {
             var result = new List<List<T3DVector>>();
             double d = inward ? -distance : distance;
@@ -43,6 +48,12 @@
             for (int i = 0; i < points.Count; i++)
             {
                 T3DVector prev = points[Math.Max(0, i - 1)], next = points[Math.Min(points.Count - 1, i + 1)];
+                double mx, my;
+                if (miterLimit > 0 && TryGetMiter(prev, points[i], next, Math.Max(1.0, miterLimit), out mx, out my))
+                {
+                    line.Add(new T3DVector(points[i].X + mx * d, points[i].Y + my * d, points[i].Z));
+                    continue;
+                }
                 double dx = next.X - prev.X, dy = next.Y - prev.Y, len = Math.Sqrt(dx * dx + dy * dy);
                 if (len < 1e-12) { line.Add(new T3DVector(points[i])); continue; }
                 line.Add(new T3DVector(points[i].X - dy / len * d, points[i].Y + dx / len * d, points[i].Z));
@@ -50,5 +61,22 @@
             if (line.Count > 1) result.Add(line);
             return result;
         }
+
+        /// <summary>The move to the left, per unit of distance, that takes a corner to where its moved sides meet, cut to limit; false when a side has no length or the line turns straight back.</summary>
+        private static bool TryGetMiter(T3DVector prev, T3DVector corner, T3DVector next, double limit, out double mx, out double my)
+        {
+            mx = my = 0;
+            double inX = corner.X - prev.X, inY = corner.Y - prev.Y, inLen = Math.Sqrt(inX * inX + inY * inY);
+            double outX = next.X - corner.X, outY = next.Y - corner.Y, outLen = Math.Sqrt(outX * outX + outY * outY);
+            if (inLen < 1e-12 || outLen < 1e-12) return false;
+            // the sum of the two unit normals lies along the bisector of the corner
+            double nx = -inY / inLen - outY / outLen, ny = inX / inLen + outX / outLen;
+            double square = nx * nx + ny * ny;
+            if (square < 1e-12) return false;
+            double scale = Math.Min(2 / square, limit / Math.Sqrt(square));
+            mx = nx * scale;
+            my = ny * scale;
+            return true;
+        }
     }
 }
